When a GraphQL request is proxied to the separately running rebates web application, only its body comes from the caller. The query string is dropped, and so are the caller's language preference and its trace, correlation and request identifiers. The rebates side therefore answers in its own default language, and a call cannot be followed from one application to the other.

Proxied requests should carry the original query string, Accept-Language, the W3C trace context headers, X-Correlation-ID and X-Request-ID whenever the caller sent them. Requests without them must go out as they do today, and no other caller headers should be passed on.

SendRequest builds a fresh HttpRequestMessage for the rebates application. Its address is the configured base URL combined with the fixed path rebates/api/graphql, its method is always POST, and its Content comes from CreateContent, which is handed the original request. Nothing in SendRequest reads originalRequest.RequestUri or originalRequest.Headers, so whatever the caller expressed there ends at this point. The body does get through, and that makes the loss easy to overlook: the query runs and data comes back, just without the context it was asked in.

Take a caller whose URL ends in ?operationName=RebateList and who sends Accept-Language: nl-NL, nl;q=0.8 together with X-Correlation-ID: 42. At present the outgoing address stops at rebates/api/graphql, and neither header is on the new message. After the change the address ends in rebates/api/graphql?operationName=RebateList, Accept-Language holds both values in the same order, and X-Correlation-ID is 42. A caller that sends none of this yields an empty suffix and no matching headers, so the address and the header collection are what they are now.

For the headers I want a short fixed list of names rather than copying the whole collection. A blanket copy would bring Host, which belongs to the first hop, and Accept-Encoding, which could lead to a compressed answer that ReadAsStringAsync on a plain HttpClient would not unpack. Accept stays out as well: SendRequest returns only a string, so a negotiated response format would be lost on whoever receives it. The five names I do want describe the caller's language and the identity of the call. None of them changes how the body is sent or how the answer is read.

The list sits in the class as a static array, not in configuration. The constructor already takes a URL setting, so a second setting would be possible, but these names are the same for every installation and a new constructor dependency would need a matching registration. The container builder registers this class by type, so leaving the constructor untouched means that registration goes on working without any attention. The signature of SendRequest also stays, since the class implements an interface that its consumers probably depend on.

Copying uses TryGetValues on the original headers and TryAddWithoutValidation on the new ones. The plain Add method parses known headers such as Accept-Language and throws on a malformed value. A browser extension or a hand-written client that sends a sloppy language header gets its answer today, and it should not start failing because we now pass that header along. Handing over the whole sequence of values also keeps a header with several values intact, which matters for Accept-Language and tracestate.

The query string needs a little care. Uri.Query returns the text with its leading question mark, already escaped, so appending it to the relative path before the two parts are combined is enough, and no rebuilding of parameters is needed. I prefer this to resolving a bare query against the finished address, because the treatment of a relative reference that consists only of a query has differed between framework versions. The path always comes first in the combined text, so a colon inside the query cannot be mistaken for a scheme.

RequestUri can be null on a message built in code, and Uri.Query throws InvalidOperationException for a relative address. SendRequest never touches RequestUri now, so such a message works today and has to keep working. The helper therefore returns an empty string unless the address is present and absolute. An incoming web request should always have an absolute one, so this mostly protects tests and callers that assemble the message by hand.

One effect to be aware of is that the rebates application will now see URL parameters it never received through this route. A GraphQL endpoint may read operationName or even query from the URL as well as from the body, and which of the two wins has to be checked there. I think passing them on is still right, since a caller that puts something in the URL expects the endpoint to receive it, and dropping it silently is the surprising behaviour. The body itself is still cloned as UTF-8 application/json, and nothing about that needs to change.

Tests should pin down four things, probably against a local listener, because the HttpClient is a private static and cannot be swapped: a query string arrives unchanged, escaped characters included; each listed header arrives with all its values; an unlisted header such as Accept-Encoding does not arrive; and a message without a RequestUri is still sent to the bare endpoint. A malformed Accept-Language value deserves its own case, since it is what justifies skipping validation.

@@ -2,6 +2,7 @@
 using Dorlavex.Master.Settings;
 using Dorlavex.Identity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -23,6 +24,19 @@
         /// </summary>
         private static Lazy<HttpClient> LazyHttpClient { get; } = new Lazy<HttpClient>(() => new HttpClient());
 
+        /// <summary>
+        /// Headers of the original request that are passed on with the proxied request.
+        /// Headers that concern only the first hop (Host, Accept-Encoding, ...) are left out on purpose.
+        /// </summary>
+        private static readonly string[] ForwardedHeaderNames =
+        {
+            "Accept-Language",
+            "traceparent",
+            "tracestate",
+            "X-Correlation-ID",
+            "X-Request-ID"
+        };
+
         public DorlavexRebatesWebClient(IDorlavexRebatesWebUrlSetting urlSetting, IUserIdentifierProvider userIdentifierProvider, IConnectionStrings connectionStrings, IOrganisation organisation, ISubdomainProvider subdomainProvider)
         {
             _urlSetting = urlSetting;
@@ -32,14 +46,20 @@
             _userIdentifierProvider = userIdentifierProvider;
         }
 
+        /// <summary>
+        /// Posts the body of the original request to the rebates web application, together with
+        /// its query string and the headers in <see cref="ForwardedHeaderNames"/>.
+        /// </summary>
         public async Task<string> SendRequest(HttpRequestMessage originalRequest)
         {
-            var apiUrl = new Uri(new Uri(GetDorlavexRebatesWebUrl()), "rebates/api/graphql");
+            var apiUrl = new Uri(new Uri(GetDorlavexRebatesWebUrl()), "rebates/api/graphql" + GetQueryString(originalRequest));
 
             var request = new HttpRequestMessage(HttpMethod.Post, apiUrl)
             {
                 Content = await CreateContent(originalRequest)
             };
+
+            ForwardHeaders(originalRequest, request);
 
             var response = await LazyHttpClient.Value.SendAsync(request);
             return await response.Content.ReadAsStringAsync();
@@ -48,6 +68,31 @@
         public bool ShouldProxyToDorlavexRebatesWeb()
         {
             return IsDebug() && !string.IsNullOrEmpty(GetDorlavexRebatesWebUrl());
+        }
+
+        /// <summary>
+        /// Returns the query string of the original request including the leading question mark,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string GetQueryString(HttpRequestMessage originalRequest)
+        {
+            var originalUrl = originalRequest.RequestUri;
+
+            // A request built in code may have no URL, or a relative one for which Uri.Query throws.
+            return originalUrl != null && originalUrl.IsAbsoluteUri ? originalUrl.Query : string.Empty;
+        }
+
+        private static void ForwardHeaders(HttpRequestMessage originalRequest, HttpRequestMessage request)
+        {
+            foreach (var name in ForwardedHeaderNames)
+            {
+                IEnumerable<string> values;
+                if (originalRequest.Headers.TryGetValues(name, out values))
+                {
+                    // Passed on as received: a malformed value must not make the proxied call fail.
+                    request.Headers.TryAddWithoutValidation(name, values);
+                }
+            }
         }
 
         private static async Task<HttpContent> CloneCurrentRequestContent(HttpRequestMessage originalRequest)
